When a patch archive is rejected, the reader reports only the first thing wrong with it. Someone building an archive whose patches document has many bad operations must fix one, rebuild and read again, and the result names just the file, not which operation is at fault. Archive builders need a way to get, from the archive bytes, every faulty file and operation in one go, each operation with its first fault and its position. A problem in any other stage may still be reported alone. Ordinary reading must keep its present results and stop at the first problem.

The validation here is built to answer one question: may this archive be applied? For that, stopping at the first problem is right. CheckPatches walks the files and their operations and returns a TjpReadResult as soon as something is missing, and null when everything passes. ReadFromBytes hands that result straight back. Somebody applying a patch needs nothing more than that.

Somebody producing an archive needs more. The patches document is the one part that holds lists within lists, so one export mistake probably repeats over many operations. Each pass through the present code reveals one of them. The Detail makes it worse: for a missing segment_id, source_hash, translated_text or json_path it is only f.Path, so in a file with hundreds of operations the author knows the file but not the place.

Take a document with one file, data/Map001.json, whose operation at index 0 is sound, whose operation at index 1 has a null translated_text, and whose operation at index 2 has the type replace_text. Today the result is SchemaFailed with the message "op.translated_text required" and Detail "data/Map001.json". Nothing mentions index 2. Only after index 1 is mended does a second read say "unknown op type: replace_text".

I want a second public entry point, FindProblems, which takes the same bytes and optional logger as ReadFromBytes and returns a list. For that example it gives two entries. The first has the same message with Detail "data/Map001.json operations[1]"; the second says "unknown op type: replace_text" with a Detail ending in "file=data/Map001.json operations[2]". A sound archive gives an empty list, which is an easy condition for a build step to test.

The rules must not exist twice, or the report and the real reader drift apart. So CheckPatches becomes an iterator that yields each failure instead of returning it. The ordinary read takes FirstOrDefault, which runs the iterator only as far as its first yield and then disposes it. The same checks therefore run in the same order, the code after the first failure never executes, and the accepted-count log lines still appear only when all operations pass.

The other way the code suggests is to hand a list into every check and add to it, with the single-result path reading element zero. That makes the ordinary read walk the whole document even after it has failed, and it would log rejected operations it never reaches today. Laziness avoids both without a flag at every return. Another route, looping over ReadFromBytes and repairing the document between rounds, is plainly worse.

I limit the full report to the patches document. The manifest check runs first and still returns alone, which I think is proper: the manifest says what the archive is, so listing operation faults under a manifest that is itself wrong would probably mislead. The signature and hash stages come later and yield at most one result each time, so they are reached only once the document is clean. FindProblems puts any such lone result into its list, so a failure never looks like an empty report.

Within one operation I report only the first fault and move on with continue. An operation of unknown type is a good reason for this, because whether json_path is needed depends on the type. It also keeps the counters honest without extra state: accepted and acceptedJson are reached only by operations that passed everything. The cost is that an operation lacking two fields takes two rounds, which is a fair price.

File level is a little different. A file without original_file_hash can still have its operations checked, so the loop carries on after yielding that. A file whose operations are null has nothing further to look at, so it continues with the next one. A file with an empty path has no name to show, so the full report uses its position, such as files[3]. The ordinary read stops at that same failure and must keep a null Detail there, which is why the locate argument governs it.

That argument matters because Detail is something a caller may already show or compare. I could put the operation index into every Detail, but then ordinary reads would return different text for the same archive. With locate false, the operation Detail is f.Path exactly as now, and the unknown-type Detail keeps its present form too.

Path checking needs its own small iterator. Today it is a loop that returns from a catch block, and C# does not allow a yield inside a catch, so CheckPaths stores the failure and yields it after the try. It skips empty paths, since CheckPatches has already reported those, and tolerates a missing Files list, which the full report can now reach. In the ordinary read the order stays operations, signature, paths. In the full report the paths follow the operations directly, so a file at ../x.json is listed along with everything else. When that report is clean the path check simply runs again and finds nothing, which costs little.

Order of evaluation deserves care in one spot. CheckPatches rewrites replace_json_path to replace_json_segment on the operation object as it goes. In the ordinary read FirstOrDefault on a clean document runs the iterator to its end, so every alias is rewritten before the result is returned. I must not enumerate the sequence twice either, or the log lines would repeat; each branch consumes it exactly once.

The callers I know of, the two Mac patch flows, call Read with a path and a log delegate, and that signature is not touched. ReadFromBytes keeps its signature as well and forwards to a private body with a null list. One existing weakness stays: a null element inside the files or operations array makes the loop throw, and FindProblems lets that exception out just as ReadFromBytes does. Changing it would alter an outcome nobody is asking about here.

Tests should pin both sides. With the example document, ReadFromBytes must return the single translated_text failure with Detail "data/Map001.json", while FindProblems returns two entries in document order with their positions. Further cases worth having are a clean archive giving an empty list, a bad manifest giving exactly one entry, a hash mismatch giving exactly one entry, an empty path giving files[n] in the report but null Detail in the ordinary read, and a traversal path listed after an operation fault. A logger check that a failed ordinary read writes no accepted=True line would guard the lazy stopping. The comments that speak of stopping at the first bad operation, and of who copies the path exception's message, need to follow the new shape.

@@ -3,9 +3,10 @@
  * disk and passes its bytes to ReadFromBytes. ReadFromBytes checks the set of entries,
  * deserialises the three JSON entries and runs the manifest, patches and signature schema checks.
  * It then rejects unsafe file paths and compares SHA-256 hashes of the raw manifest and patches
- * bytes with those recorded in the signature entry. Every stage returns through Fail on the first
- * problem, so only an archive that passes all stages yields Ok with the parsed documents, and
- * nothing here modifies the shared static sets or serializer options.
+ * bytes with those recorded in the signature entry. Both stop at the first problem, so only an
+ * archive that passes all stages yields Ok with the parsed documents. FindProblems runs the same
+ * stages for archive builders but lists every faulty file and operation in patches.json. Nothing
+ * here modifies the shared static sets or serializer options.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
 
         /// <summary>Open + validate from a byte blob (used by tests + zip producers).</summary>
         public static TjpReadResult ReadFromBytes(byte[] tjpBytes, System.Action<string> logger = null)
+            => ReadCore(tjpBytes, logger, null);
+
+        /// <summary>Full report for whoever builds an archive: every faulty file and operation in
+        /// patches.json, each operation with its first fault and its position in Detail. A problem
+        /// in any other stage is reported alone. Empty when the archive reads as Ok.</summary>
+        public static IReadOnlyList<TjpReadResult> FindProblems(byte[] tjpBytes, System.Action<string> logger = null)
+        {
+            var problems = new List<TjpReadResult>();
+            var result = ReadCore(tjpBytes, logger, problems);
+            // The other stages hand back their single problem without adding it to the list.
+            if (problems.Count == 0 && result.Status != TjpReadStatus.Ok)
+                problems.Add(result);
+            return problems;
+        }
+
+        /// <summary>Stops at the first problem when <paramref name="problems"/> is null; otherwise
+        /// fills it with everything found in patches.json.</summary>
+        private static TjpReadResult ReadCore(
+            byte[] tjpBytes, System.Action<string> logger, List<TjpReadResult> problems)
         {
             // An empty array is rejected here because ZipArchive would otherwise throw on it,
             // which would be reported with a less specific message.
@@ -201,17 +221,25 @@
                 // 3. Schema validate (cross-engine).
                 var r1 = CheckManifest(manifest);
                 if (r1 != null) return r1;
-                var r2 = CheckPatches(patches, manifest, logger);
-                if (r2 != null) return r2;
+                // CheckPatches is lazy: taking only its first result stops it there. Each branch
+                // enumerates it exactly once, so nothing is logged twice.
+                var found = CheckPatches(patches, manifest, logger, locate: problems != null);
+                if (problems != null)
+                {
+                    problems.AddRange(found.Concat(CheckPaths(patches)));
+                    if (problems.Count > 0) return problems[0];
+                }
+                else
+                {
+                    var r2 = found.FirstOrDefault();
+                    if (r2 != null) return r2;
+                }
                 var r3 = CheckSignature(sig);
                 if (r3 != null) return r3;
 
                 // 4. Reject any `..` / absolute path inside any file's `path`.
-                foreach (var file in patches.Files)
-                {
-                    try { NormaliseRelPath(file.Path); }
-                    catch (Exception ex) { return Fail(TjpReadStatus.PathTraversal, ex.Message, file.Path); }
-                }
+                var r4 = CheckPaths(patches).FirstOrDefault();
+                if (r4 != null) return r4;
 
                 // 5. Verify hashes BEFORE any further interpretation.
                 //    canonical manifest bytes are the raw JSON entry bytes
@@ -341,11 +369,19 @@
             return null;
         }
 
-        private static TjpReadResult CheckPatches(
-            TjpPatchesDocument p, TjpManifest manifest, System.Action<string> logger)
+        /// <summary>
+        /// Yields one result per faulty file field or operation. With locate set, Detail also
+        /// carries the position of the file or operation; otherwise it names the file only.
+        /// </summary>
+        private static IEnumerable<TjpReadResult> CheckPatches(
+            TjpPatchesDocument p, TjpManifest manifest, System.Action<string> logger, bool locate)
         {
             // A present but empty Files list passes, because the loop below has nothing to reject.
-            if (p?.Files == null) return Fail(TjpReadStatus.SchemaFailed, "patches.files required");
+            if (p?.Files == null)
+            {
+                yield return Fail(TjpReadStatus.SchemaFailed, "patches.files required");
+                yield break;
+            }
             // Engine and runtime are read null-safely and used only in log and failure text, never
             // to choose which checks apply.
             var eng = manifest?.Game?.Engine ?? string.Empty;
@@ -353,18 +389,28 @@
             int accepted = 0;
             int acceptedJson = 0;
             int aliasNormalised = 0;
-            // Validation stops at the first bad file or operation; the counters are logged only
-            // when every operation is accepted.
+            int fileIndex = -1;
+            // A caller that takes only the first result ends the loop there, before the counters
+            // are logged; one that takes them all gets counters of the accepted operations only.
             foreach (var f in p.Files)
             {
+                fileIndex++;
+                // A file without a path can only be named by its position.
+                var fileWhere = string.IsNullOrEmpty(f.Path) ? $"files[{fileIndex}]" : f.Path;
                 if (string.IsNullOrEmpty(f.Path))
-                    return Fail(TjpReadStatus.SchemaFailed, "file.path required");
+                    yield return Fail(TjpReadStatus.SchemaFailed, "file.path required", locate ? fileWhere : null);
                 if (string.IsNullOrEmpty(f.OriginalFileHash))
-                    return Fail(TjpReadStatus.SchemaFailed, "file.original_file_hash required", f.Path);
+                    yield return Fail(TjpReadStatus.SchemaFailed, "file.original_file_hash required", fileWhere);
                 if (f.Operations == null)
-                    return Fail(TjpReadStatus.SchemaFailed, "file.operations required", f.Path);
+                {
+                    yield return Fail(TjpReadStatus.SchemaFailed, "file.operations required", fileWhere);
+                    continue;
+                }
+                int opIndex = -1;
                 foreach (var op in f.Operations)
                 {
+                    opIndex++;
+                    var opWhere = locate ? $"{fileWhere} operations[{opIndex}]" : f.Path;
                     // Normalise the legacy alias `replace_json_path` to its
                     // canonical name. Export side always writes
                     // `replace_json_segment` so this only ever fires for
@@ -386,25 +432,35 @@
                         // Surface the op inside the failure detail so op-type
                         // rejects can be told apart from schema rejects.
                         var opDetail =
-                            $"engine={eng} runtime={rt} op={op.Type} file={f.Path}";
+                            $"engine={eng} runtime={rt} op={op.Type} file={opWhere}";
                         logger?.Invoke(
                             $"[tjp-read] operation type={op.Type} engine={eng} runtime={rt} " +
                             $"accepted=False reason=unknown_op_type file={f.Path}");
-                        return Fail(TjpReadStatus.SchemaFailed,
+                        yield return Fail(TjpReadStatus.SchemaFailed,
                             "unknown op type: " + op.Type, opDetail);
+                        continue;
                     }
                     if (string.IsNullOrEmpty(op.SegmentId) || string.IsNullOrEmpty(op.SourceHash))
-                        return Fail(TjpReadStatus.SchemaFailed, "op.segment_id / source_hash required", f.Path);
+                    {
+                        yield return Fail(TjpReadStatus.SchemaFailed, "op.segment_id / source_hash required", opWhere);
+                        continue;
+                    }
                     // A null translated text is rejected but an empty string is accepted, unlike
                     // segment_id and source_hash, which must be non-empty.
                     if (op.TranslatedText == null)
-                        return Fail(TjpReadStatus.SchemaFailed, "op.translated_text required", f.Path);
+                    {
+                        yield return Fail(TjpReadStatus.SchemaFailed, "op.translated_text required", opWhere);
+                        continue;
+                    }
                     // JSON-segment operations additionally need a json_path; plain segment
                     // operations are counted without it.
                     if (op.Type == OpReplaceJsonSegment)
                     {
                         if (string.IsNullOrEmpty(op.JsonPath))
-                            return Fail(TjpReadStatus.SchemaFailed, "op.json_path required for replace_json_segment", f.Path);
+                        {
+                            yield return Fail(TjpReadStatus.SchemaFailed, "op.json_path required for replace_json_segment", opWhere);
+                            continue;
+                        }
                         acceptedJson++;
                     }
                     else
@@ -421,7 +477,22 @@
                 logger?.Invoke(
                     $"[tjp-read] operation type={OpReplaceSegment} engine={eng} runtime={rt} " +
                     $"accepted=True count={accepted}");
-            return null;
+        }
+
+        /// <summary>Yields one PathTraversal result per file whose path is unsafe.</summary>
+        private static IEnumerable<TjpReadResult> CheckPaths(TjpPatchesDocument p)
+        {
+            if (p?.Files == null) yield break;
+            foreach (var file in p.Files)
+            {
+                // CheckPatches has already reported an empty path.
+                if (string.IsNullOrEmpty(file.Path)) continue;
+                // C# does not allow a yield inside a catch block, so the result is kept first.
+                TjpReadResult problem = null;
+                try { NormaliseRelPath(file.Path); }
+                catch (Exception ex) { problem = Fail(TjpReadStatus.PathTraversal, ex.Message, file.Path); }
+                if (problem != null) yield return problem;
+            }
         }
 
         private static TjpReadResult CheckSignature(TjpSignatureDocument s)
@@ -449,8 +520,8 @@
         /// forward-slash relative form (no leading slash).</summary>
         public static string NormaliseRelPath(string p)
         {
-            // Thrown exceptions carry the message that ReadFromBytes copies into its PathTraversal
-            // result.
+            // Thrown exceptions carry the message that CheckPaths copies into its PathTraversal
+            // results.
             if (string.IsNullOrEmpty(p)) throw new InvalidOperationException("empty path");
             // Whitespace is trimmed after unifying separators, so " /data/x.json" is still caught
             // as absolute.
